LedControl ignores its own size when it draws the lamp. The image always goes in the top-left corner at its own pixel size, so a larger control shows a small lamp in one corner and a smaller one cuts it off. If the lit and unlit images differ in size, the lamp also shifts when it switches. The lamp should fill the control as far as its proportions allow, stay centred, keep one scale and centre in both states, and follow resizing. The unlit lamp may therefore shrink beside a larger glow image. Where the size already fits, the image should be drawn unscaled.

The fault sits in OnPaint. It picks _bitmapOn or _bitmapOff, sets both coordinates to 0, takes the width and height from the bitmap itself, and hands those four numbers to DrawImage. Nothing in that calculation looks at the control. The comment above it admits as much: it draws at the bitmap's own size, without scaling, on a control whose default size is 18 by 18.

That only looks right when the control happens to be as large as the image. Take an 18 by 18 image on a control set to 36 by 36. The present lines draw into the rectangle 0, 0, 18, 18, so three quarters of the control is background and the lamp huddles in the corner. Shrink the control to 12 by 12 and the same rectangle is drawn, of which only the upper left 12 by 12 pixels survive. A form that scales its children for a larger font or a higher DPI probably gets into the first situation without anyone choosing it.

There is a second, quieter effect. The lit image comes from a different source when UseDiffuseGlow is set, and nothing in the setter makes that image the same size as the unlit one. If the two differ, anchoring both at the top-left corner puts their centres in different places. With an unlit image of 18 by 18 and a lit one of 24 by 24, the centre moves from 9, 9 to 12, 12 on every switch, and on an 18 by 18 control the lit one is cropped as well. I do not know the real sizes of those images, so this is a case the code allows rather than one I can confirm.

The simplest cure would be to draw whichever image is current into the whole client rectangle. That distorts the lamp as soon as the control is not square, and a round lamp turned oval is a poor trade for one stuck in a corner. So the scale has to be uniform, taken from whichever side of the control is tighter, with the remainder split evenly on both sides.

Fitting each image separately is the next obvious idea, but it keeps part of the second problem. If the lit image is larger because it carries a halo around the lamp, fitting it alone shrinks the lamp body at the moment it lights up. I would rather have one scale for the pair. I therefore take a frame whose width is the larger of the two widths and whose height is the larger of the two heights, fit that frame to the client area, and apply its scale to both images.

The frame depends only on the two images, so the natural moment to work it out is in the Led setter, right after the switch has settled them and before the Invalidate that follows. UseDiffuseGlow works by reassigning the colour, as its comment says, so a change of glow refreshes the frame by the same route. When a colour matches no case the images stay as they were, and a frame computed from them stays correct too. The constructor assigns LedType.RedLed, so the frame is in place before the first paint.

The fitting itself stays in integers. GetLampBounds compares the products of client width by frame height and client height by frame width, which tells me the limiting side without any floating-point division. ScaleLength then multiplies an image length by the client side and divides by the frame side, rounding to the nearest pixel. Since neither image is larger than the frame, the rounded result cannot exceed the client area.

With the 18 by 18 pair on the 36 by 36 control, the new rectangle is 0, 0, 36, 36. On a control of 27 by 20 the height is the tighter side, so the lamp becomes 20 by 20 and starts at x 3, y 0, with the odd spare pixel on the right. The present lines give 0, 0, 18, 18 there as well.

For the unequal pair on the 18 by 18 control the frame is 24 by 24. The lit image fills 0, 0, 18, 18, and the unlit one comes to 13.5, which rounds to 14 and sits at 2, 2. Both centres are at 9, 9. The cost is that the unlit lamp looks smaller than it does without the larger glow image. I accept that, because the lamp then holds still while it blinks, but it is noticeable, so the comment in UseDiffuseGlow should say that the drawn size of the unlit image can depend on the glow.

Placement has one limit. When the spare space is an odd number of pixels, integer division puts the image half a pixel off centre, and two images of different parity can differ by that much. Floating-point rectangles would remove it, but they would also blur the edges of an image drawn at its natural size, so I prefer whole pixels.

Where the computed size equals the image size, the result should look as it does now. In that branch I leave the graphics settings alone and draw straight into the rectangle, so an 18 by 18 pair on an 18 by 18 control still lands on 0, 0, 18, 18 without resampling. Otherwise I switch to high quality bicubic interpolation with a matching pixel offset, since a small lamp enlarged with the default filter tends to look rough. Those settings are saved and restored around the call, so a derived class that paints after calling this method finds the Graphics object as it left it.

Size changes need attention too. By default Windows Forms repaints only the newly exposed strip when such a control grows. That was harmless with a lamp fixed in the corner, but a lamp whose position and scale depend on the client size would leave remnants of its old self. Setting ResizeRedraw in the constructor makes every resize repaint the whole control. A client area squeezed to nothing yields a rectangle with no width or height, and OnPaint returns early rather than asking GDI+ to draw it.

No public member changes, so code that sets Led, LedState or UseDiffuseGlow compiles as before. What changes is the look of any control whose size does not match its images: larger ones get a larger lamp, smaller ones show all of it. A form that was laid out around a lamp in the top-left corner of an oversized control will look different, which is the point of the work but worth checking wherever such a control is used.

A test can render the control with DrawToBitmap. It should check that at 36 by 36 lamp pixels appear beyond the original image's extent, that a wide control leaves equal margins left and right to within a pixel, and that at the frame's size an image as large as the frame is reproduced exactly. Switching LedState with UseDiffuseGlow on should leave the centre of the drawn area in place to within that same half pixel. It is also worth resizing a visible control and looking for leftovers, as rendering to a bitmap always paints everything and would never reveal them.

@@ -3,11 +3,15 @@
  * Led setter picks the pair for the chosen colour and takes the lit image from a different source
  * when UseDiffuseGlow is set. UseDiffuseGlow reapplies the current colour to swap that image in or
  * out. LedState only decides which of the two stored images OnPaint draws.
+ *
+ * The image is scaled to the control with its proportions kept and is centred in it. Both images
+ * of a pair share one scale, so the lamp does not jump or change size when it is switched.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace AlriVex.Controls
 {
@@ -27,6 +31,11 @@
 
         private Bitmap _bitmapOn; // Bitmap drawn when the LED is lit
         private Bitmap _bitmapOff; // Bitmap drawn when the LED is unlit
+        /// <summary>
+        /// Smallest size that holds both the lit and the unlit bitmap. OnPaint fits this frame to
+        /// the control, and the Led setter refreshes it whenever it picks the images.
+        /// </summary>
+        private Size _lampFrame;
         private LedType _ledColour;
         private bool _ledOnState;
         /// <summary>
@@ -44,6 +53,9 @@
         public LedControl()
         {
             InitializeComponent();
+            // The lamp's place and scale depend on the client size, so a resize has to repaint the
+            // whole control and not just the newly exposed part.
+            ResizeRedraw = true;
             // Loads the red pair so both bitmaps exist before the first paint; LedState is already
             // false, so the next line causes no repaint.
             Led = LedType.RedLed;
@@ -83,7 +95,8 @@
             set
             {
                 // Reassigning the current colour reruns the image choice with the new glow
-                // setting. Only the lit image differs; the unlit one is the same either way.
+                // setting. Only the lit image differs; the unlit one is the same either way, but
+                // it is drawn smaller when the lit image of the pair is the larger one.
                 if (value != _useDiffuseGlow)
                 {
                     _useDiffuseGlow = value;
@@ -144,21 +157,79 @@
                         _bitmapOff = ButtonImageCache.YellowLedOff();
                         break;
                 }
+                // The two images may differ in size, so the frame takes the larger of each side.
+                _lampFrame = new Size(
+                    Math.Max(_bitmapOn.Width, _bitmapOff.Width),
+                    Math.Max(_bitmapOn.Height, _bitmapOff.Height));
                 Invalidate();
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Draws at the bitmap's own size from the top-left corner, without scaling to the
-            // control, whose default size is 18 by 18.
             Bitmap bitmap = _ledOnState ? _bitmapOn : _bitmapOff;
-            int bitmapX = 0;
-            int bitmapY = 0;
-            int bitmapWidth = bitmap.Width;
-            int bitmapHeight = bitmap.Height;
-
-            e.Graphics.DrawImage(bitmap, bitmapX, bitmapY, bitmapWidth, bitmapHeight);
+            Rectangle bounds = GetLampBounds(bitmap.Size);
+
+            // Nothing to draw when the control has been squeezed to nothing.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // At its own size the bitmap is drawn as it is, without any resampling.
+            if (bounds.Size == bitmap.Size)
+            {
+                e.Graphics.DrawImage(bitmap, bounds);
+                return;
+            }
+
+            // The settings are restored afterwards for derived classes that go on painting.
+            GraphicsState state = e.Graphics.Save();
+            try
+            {
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                e.Graphics.DrawImage(bitmap, bounds);
+            }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Returns where an image of the given size is drawn: scaled by the factor that fits the
+        /// lamp frame into the client area, and centred there.
+        /// </summary>
+        private Rectangle GetLampBounds(Size imageSize)
+        {
+            Size client = ClientSize;
+            int clientSide;
+            int frameSide;
+
+            // The side that leaves less room sets the scale for both directions.
+            if (client.Width * _lampFrame.Height <= client.Height * _lampFrame.Width)
+            {
+                clientSide = client.Width;
+                frameSide = _lampFrame.Width;
+            }
+            else
+            {
+                clientSide = client.Height;
+                frameSide = _lampFrame.Height;
+            }
+
+            int width = ScaleLength(imageSize.Width, clientSide, frameSide);
+            int height = ScaleLength(imageSize.Height, clientSide, frameSide);
+
+            return new Rectangle(
+                (client.Width - width) / 2, (client.Height - height) / 2, width, height);
+        }
+
+        // Scales a length by clientSide / frameSide, rounded to the nearest pixel.
+        private static int ScaleLength(int length, int clientSide, int frameSide)
+        {
+            return (length * clientSide + frameSide / 2) / frameSide;
         }
 
         protected override void Dispose(Boolean disposing)
